The test harness answers every message box and connected-users dialog the program shows, but it keeps only part of what happened. For a message box it stores the text alone, not the title or which buttons were offered. For either dialog it never records the answer it gave. Tests therefore cannot check that a confirmation was a Yes/No question and not a plain notice, or that the defaults answered it as expected. The harness should keep, for each dialog in the order answered, what was shown and how it was answered. Everything it records today must stay as it is.

Run starts the program's Main on an STA thread and drives it with a WinForms timer. On each tick the timer walks Application.OpenForms. When it finds a visible MessageBoxForm that has no DialogResult yet, it reads two private fields through reflection: msgbox_text and msgbox_buttons. It adds the text to Messages, asks Answer for a result, and sets form.DialogResult. If Answer returned anything other than None, that value is used. Otherwise the box gets Yes for YesNo or YesNoCancel, Retry for RetryCancel, and OK for everything else. For a DisplayConnectedUser form it copies the grid's DataTable into ConnectedUsers and sets the DialogResult from the ConnectedUsersAnswers queue, or Cancel once the queue is empty.

The gap is in what survives the run. The buttons value is read, but only to pick a default answer. After that it is dropped. The caption is never read. The result that ends up in form.DialogResult is never stored anywhere. A test that wants to assert that the program asked a question, rather than just informing, has nothing to look at. The same is true for a test that wants to assert that the default policy answered Retry and not OK. A test could rebuild the answer by repeating the default rules itself, but that copies the harness's own logic into every test and quietly goes stale if the rules change.

Take a call like MessageBox.Show("Delete the old files?", "Confirm", MessageBoxButtons.YesNo) with Answer left at its default. Today Messages ends up as one entry, "Delete the old files?", and nothing says it was a YesNo box or that it was answered Yes. A connected-users dialog shown three times with two queued answers, OK and Retry, leaves three tables in ConnectedUsers. The Cancel given to the third showing is known only because the comment says so.

I want a record per message box that holds the text, the caption, the buttons and the result. I want it in a list parallel to Messages, appended at the same moment. Messages has to stay exactly as it is, a list of strings, because existing tests almost certainly compare against it. Replacing it with the richer type would break them.

For the caption I use form.Text. MessageBoxForm is a Form, and it probably puts the caption into its title bar text. That is the public, documented place to read it, so I don't need a third private field through reflection. The two private fields already in use stay as they are.

The record is a small nested class, ShownMessage. I avoid naming it anything close to MessageBox, because that would collide with System.Windows.Forms.MessageBox inside this namespace. Text, Caption and Buttons are known before the box is answered, so they are readonly fields set in the constructor. That matches the public readonly fields the rest of this class uses. Result is set only after the answer is chosen, so it is a property whose setter is internal. Code outside this assembly can read it but not change it.

The order of the steps matters. Today Messages.Add runs before Answer(text). That means a test's Answer function that throws still leaves the text behind. I keep that order: the record is built and added to the new list right next to Messages.Add, before Answer is called. Result is filled in after form.DialogResult has been assigned, by reading form.DialogResult back. That way the stored value is exactly what the form got, whether it came from Answer or from the default rules, and the default rules are not written out a second time. If Answer throws, the entry stays in the list with Result still None. The doc comment says this, so a test reading a None result knows why.

For the connected-users dialog, the same purpose needs only one more list of DialogResult, appended right after the dialog's DialogResult is set. It runs parallel to ConnectedUsers, which keeps the copied tables. ConnectedUsers itself keeps its type and its meaning. I considered putting the table and the answer together in one record type, but ConnectedUsers is already a public List<DataTable>, and tests probably index into it. A parallel list leaves it untouched. With the three-showing example, ConnectedUsersResults would read OK, Retry, Cancel, and ConnectedUsers would still hold three tables.

I also thought about widening Answer so it receives the whole record instead of just the text, so answers could depend on caption or buttons. That changes the signature of a public field that tests assign lambdas to, and adding a second answer function beside it would blur which one wins. That is a separate wish. This change is only about recording, so Answer keeps taking the text and keeps its behaviour.

Nothing else about the tick changes. The early return after answering one dialog stays, so one dialog is still handled per tick. The check that skips forms that already have a DialogResult stays too. It means a record is added only once per box, even if the box lingers visible across ticks while closing. Neither list is cleared at the start of Run, which matches how Messages and ConnectedUsers already behave when a Ui instance is reused.

The header comment says each tick records what it showed. It becomes slightly incomplete, so I extend it to say the harness also records how each dialog was answered. The doc comment on Messages gets a pointer to the new list, so a reader knows where the caption and buttons live. The sentences already there stay true, since text order and content are unchanged.

A test for this should show a YesNo box with a caption and leave Answer at its default. It should then check that MessageBoxes holds one entry with that caption, Buttons equal to YesNo, and Result equal to Yes, and that Messages still holds just the text. A second case should set Answer to return No for that text and see No recorded. A third should show a RetryCancel box and see Retry. For the dialog, a test should queue two answers, show it three times, and check that ConnectedUsersResults is the two queued answers followed by Cancel. It should also check that MessageBoxes and Messages always have the same count and the same texts in the same order.

The edge cases are small. A message box with an empty caption records an empty string, since form.Text is never null on a Form. An unexpected buttons value still lands in the OK branch, and Result will say OK. That makes a mistaken default visible to a test instead of hiding it.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Main on an STA thread of its own, with a WinForms timer that polls the open
  * forms every 50 ms. Each tick answers at most one message box or connected-users dialog and
- * records what it showed. On the first tick that finds SelectOptions visible, it queues the test's
+ * records what it showed and how it was answered. On the first tick that finds SelectOptions
+ * visible, it queues the test's
  * steps onto that window and then closes it. A failure from the steps or from Main is carried back
  * and rethrown on the calling thread after the join. Get, Text, Call, Click and ClickLink read
  * Window, so they work only from inside the steps.
@@ -24,13 +25,57 @@
     public class Ui
     {
         /// <summary>
-        /// Text of each message box, in the order they were answered.
+        /// Text of each message box, in the order they were answered. MessageBoxes holds the same boxes with their
+        /// captions, buttons and answers.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// A message box as it was shown, and the answer it was given.
+        /// </summary>
+        public class ShownMessage
+        {
+            /// <summary>
+            /// The message, the same text that Messages holds for this box.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The title bar text of the box.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// The buttons the box offered.
+            /// </summary>
+            public readonly MessageBoxButtons Buttons;
+
+            /// <summary>
+            /// The answer the box was given, whether from Answer or from the default; None only when Answer threw
+            /// before the box could be answered.
+            /// </summary>
+            public DialogResult Result { get; internal set; }
+
+            public ShownMessage(string text, string caption, MessageBoxButtons buttons)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+            }
+        }
+
+        /// <summary>
+        /// Each message box with its caption, buttons and answer, in the order they were answered; one entry for each
+        /// entry of Messages.
+        /// </summary>
+        public readonly List<ShownMessage> MessageBoxes = new List<ShownMessage>();
+
         /// <summary>
         /// A copy of the grid's table for each showing of the dialog, taken before it is answered.
         /// </summary>
         public readonly List<DataTable> ConnectedUsers = new List<DataTable>();
+        /// <summary>
+        /// The answer given to each showing of the connected-users dialog, in the same order as ConnectedUsers.
+        /// </summary>
+        public readonly List<DialogResult> ConnectedUsersResults = new List<DialogResult>();
 
         /// <summary>
         /// The answer to a message box, from its text; by default OK, Yes or Retry.
@@ -104,13 +149,20 @@
                         {
                             string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                             MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            // The box's caption is its title bar text.
+                            ShownMessage shown = new ShownMessage(text, form.Text, buttons);
                             Messages.Add(text);
+                            // Recorded before Answer runs, so a box whose Answer throws is still
+                            // listed, with a Result of None.
+                            MessageBoxes.Add(shown);
                             DialogResult answer = Answer(text);
                             // A YesNo box whose Answer returns None gets Yes, and a RetryCancel
                             // box gets Retry.
                             form.DialogResult = answer != DialogResult.None ? answer
                                 : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes
                                 : buttons == MessageBoxButtons.RetryCancel ? DialogResult.Retry : DialogResult.OK;
+                            // Read back from the form, so the record holds exactly what the box got.
+                            shown.Result = form.DialogResult;
                             // Returning handles one dialog per tick. Any other open dialog is
                             // answered on a later tick.
                             return;
@@ -122,6 +174,7 @@
                             // With two queued answers, the third showing of the dialog gets
                             // Cancel.
                             form.DialogResult = ConnectedUsersAnswers.Count > 0 ? ConnectedUsersAnswers.Dequeue() : DialogResult.Cancel;
+                            ConnectedUsersResults.Add(form.DialogResult);
                             return;
                         }
                     }
